Postbacks built by the test client can miss hidden fields or send bogus ones. The scraper only sees inputs whose markup starts exactly with type="hidden" and whose attributes use double quotes. A hidden field written as name="..." type="hidden", in upper case, or with single quotes is silently left out of the postback. Inputs with no name go out as an empty-named pair. Inputs inside comments or scripts are sent too. PostFile also throws on a field given a null value, which PostBack accepts. Forms should be rebuilt the way a browser would submit them.

HiddenFields is what every postback rests on. PostBack and PostFile both go through Form, which takes the page's hidden fields, drops any whose name the caller overrides, and appends the caller's fields. If HiddenFields misreads the page, the server gets a form no browser would have sent. A failing test then points at the page under test rather than at the helper.

Today the reading is very literal. The pattern `<input type="hidden"[^>]*>` only matches an input whose first attribute is exactly `type="hidden"`, in lower case, with one space after `input`. Inside each match, name and value are found with `name="([^"]+)"` and `value="([^"]*)"`, so only double quotes count. A missing name yields an empty string, and the pair is still emitted. Each of these is a way for ordinary HTML to slip past.

Take `<input name="__EVENTVALIDATION" type="hidden" value="a&amp;b" />`. The current pattern never matches it, because the markup does not begin with `type="hidden"`. The field simply does not reach the server, and event validation on the page fails. Now take `<input type="hidden" id="hdnFlag" value="1" />`. It matches, the name lookup fails, and the pair ("", "1") goes out as `=1`. A browser never submits an unnamed control. A hidden input that sits inside an HTML comment, or inside a script string, is also picked up, though a browser would never render it as a control.

The fix I want is to read inputs the way a browser does rather than to widen the one pattern. The code itself suggests an alternative: add more alternatives to the existing regular expressions, such as `[Tt][Yy][Pp][Ee]` or a second pattern for single quotes. That gets unreadable quickly, and it still cannot tell a `name=` inside `data-name=` from the real attribute. So I split the job in two. One pattern finds each whole `<input ...>` tag. A second pattern walks that tag's attributes one at a time into a case-insensitive dictionary. Because each attribute match consumes its quoted value, text inside a value is never read as another attribute.

The tag pattern becomes `<input\b(?:[^>"']|"[^"]*"|'[^']*')*>` with IgnoreCase. The `\b` keeps it from matching some longer element name. The three alternatives begin with disjoint characters, so there is no pathological backtracking. A `>` inside a quoted value no longer ends the tag early. The attribute pattern takes a name made of anything but whitespace, quotes, `>`, `/` and `=`, then optionally `=` and a value in double quotes, single quotes or no quotes. Matching starts after `"<input".Length` characters, so the element name is not taken for an attribute. The `/` of a self-closing tag is skipped because it cannot start a name. An attribute with no value, such as `disabled`, is recorded with an empty string. As in a browser, the first of two same-named attributes wins, which `TryAdd` gives directly.

Before tags are searched, comments and script bodies are blanked out with one pattern, `<!--.*?-->|<script\b[^>]*>.*?</script\s*>`. It uses Singleline so the lazy `.*?` spans lines, and IgnoreCase for the script tag. An unclosed comment is left in place. That is a rare, broken page, and I do not want to swallow the rest of it on a guess. I keep the three patterns as static readonly fields next to the other fields, so they are built once and can carry a comment each.

The selection itself stays small. It keeps a tag whose type equals "hidden" ignoring case, whose name is present and non-empty, and which has no disabled attribute, since browsers do not submit disabled controls. The value defaults to an empty string when absent, as today. Values were HTML-decoded before, and they still are. Names are now decoded as well, because the decoding happens per attribute. For the names an ASP.NET page emits, like `__VIEWSTATE` or `ctl00$Main$x`, decoding changes nothing.

Existing tests should see the same forms they see today. The pages they post back to are WebForms pages that probably render `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="..." />`. Under both readings that gives the same pair in the same document order. The only forms that change are those that held an unnamed, disabled, commented-out or scripted hidden input, which lose that pair, and those whose hidden inputs were previously missed, which gain them. Form's rule of dropping hidden fields that the caller overrides, then appending the caller's fields, is untouched, so its comment stays true. The comment on HiddenFields does not, and gets rewritten to say what is read and what is skipped.

The second gap is in PostFile, and it is about input handling rather than scraping. PostFile turns every form field into `new StringContent(f.Value)`, and StringContent throws ArgumentNullException for a null string. So a caller passing ("sName", null) gets an exception there. The same tuple through PostBack goes into FormUrlEncodedContent, which I believe encodes a null value as empty. A browser would send an empty field in both cases. Passing `f.Value ?? ""` makes the two paths agree. Non-null values are sent exactly as before, and the file part is still added last.

I considered making HiddenFields fail loudly when a page has no hidden fields at all. The thought is that a postback against an error page then goes out with only the caller's fields. But not every page posted to here is guaranteed to carry view state, so a hard failure could break tests that are fine today. That is a separate decision and I leave it.

The cases worth pinning down in a test follow from the above. A page with `<INPUT NAME='a' TYPE=hidden VALUE='x &amp; y'>` should give ("a", "x & y"). An input with `type="hidden"` but no name should give nothing. The same input wrapped in `<!-- -->` or inside a `<script>` block should give nothing. A disabled hidden input should give nothing. An input whose value contains an encoded `&gt;` or a literal `>` inside quotes should keep the whole value. A PostFile call with a null field value should send that field empty instead of throwing.

Nothing outside the form building changes. Send, Get, Post, SignedIn and the database helpers keep their signatures and behaviour. The new dictionary helper and the patterns are private, so no caller can come to depend on them by name.

@@ -23,6 +23,13 @@
     public static readonly string Root = Environment.GetEnvironmentVariable("SITE_ROOT") ?? "..";
 
     private readonly HttpClient _http;
+
+    // Markup a browser never turns into form controls: comments, and the bodies of scripts.
+    private static readonly Regex UnrenderedPattern = new Regex("<!--.*?-->|<script\\b[^>]*>.*?</script\\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    // One input tag, in any case; a quoted attribute value may itself hold a '>'.
+    private static readonly Regex InputPattern = new Regex("<input\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*>", RegexOptions.IgnoreCase);
+    // One attribute: a name, then optionally '=' and a value in double, single or no quotes.
+    private static readonly Regex AttributePattern = new Regex("([^\\s\"'>/=]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?");
 
     public Site()
     {
@@ -64,21 +71,43 @@
         HiddenFields(page).Where(h => !fields.Any(f => f.Item1 == h.Key)).Concat(fields.Select(f => KeyValuePair.Create(f.Item1, f.Item2)));
 
     /// <summary>
-    /// The pattern only matches inputs whose markup begins exactly with type="hidden". A missing
-    /// name or value attribute yields an empty string, and values are HTML-decoded.
+    /// The inputs a browser would send as hidden fields: attributes may come in any order, in
+    /// either case and with double, single or no quotes. Inputs inside comments or scripts, inputs
+    /// without a name and disabled ones are skipped. A missing value yields an empty string, and
+    /// names and values are HTML-decoded.
     /// </summary>
     private static IEnumerable<KeyValuePair<string, string>> HiddenFields(string page) =>
-        Regex.Matches(page, "<input type=\"hidden\"[^>]*>").Select(m => KeyValuePair.Create(
-            Regex.Match(m.Value, "name=\"([^\"]+)\"").Groups[1].Value,
-            WebUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value)));
+        InputPattern.Matches(UnrenderedPattern.Replace(page, ""))
+            .Select(m => Attributes(m.Value))
+            .Where(a => a.TryGetValue("type", out var type) && type.Equals("hidden", StringComparison.OrdinalIgnoreCase))
+            .Where(a => a.TryGetValue("name", out var name) && name.Length > 0 && !a.ContainsKey("disabled"))
+            .Select(a => KeyValuePair.Create(a["name"], a.TryGetValue("value", out var value) ? value : ""));
+
+    /// <summary>
+    /// The attributes of one input tag by name, ignoring case. As in a browser, the first of two
+    /// attributes with the same name wins, and an attribute written without a value is present
+    /// with an empty one.
+    /// </summary>
+    private static Dictionary<string, string> Attributes(string tag)
+    {
+        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Matching starts after the tag name itself, so "input" is not read as an attribute.
+        foreach (Match m in AttributePattern.Matches(tag, "<input".Length))
+        {
+            string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+            attributes.TryAdd(m.Groups[1].Value, WebUtility.HtmlDecode(value));
+        }
+        return attributes;
+    }
 
     /// <summary>A multipart postback with one file.</summary>
     public async Task<string> PostFile(string path, string page, string fileField, string fileName, byte[] file, params (string, string)[] fields)
     {
         var body = new MultipartFormDataContent();
-        // Every form field becomes a plain text part, and the file part is added last.
+        // Every form field becomes a plain text part, and the file part is added last. A field
+        // given without a value is sent empty, as a browser and PostBack send it.
         foreach (var f in Form(page, fields))
-            body.Add(new StringContent(f.Value), f.Key);
+            body.Add(new StringContent(f.Value ?? ""), f.Key);
         body.Add(new ByteArrayContent(file), fileField, fileName);
         return await (await Send(path, body)).Content.ReadAsStringAsync();
     }
